Several tests change the host's shared state on purpose, by turning camera 1 or loading the reloaded recipes, and then put it back by hand with a second call at the end of the test. If an assertion fails in between, the reset never runs. Camera 1 stays turned, or the wrong recipes stay loaded, for every later test in the process. The host helpers should let a test make such a change for a limited scope and always return to the fixture's setup afterwards, even when the test fails.

The host helpers offer `Activate(camId, rotationX, flipY)`, which pushes a `CamConfig` into the device manager. `VisionRecipeManager.Load` is called directly by the tests. `HostFixture` runs once and activates camera "1" at 0 with `NotFlipped` and camera "2" at 90 with `Flipped`, each with its own literal call. In the calibrator tests I know of, a test calls `Host.Activate("1", 90, eFlipY.NotFlipped)` and later `Host.Activate("1", 0, eFlipY.NotFlipped)`. Another pair does `VisionRecipeManager.Load(Host.ReloadedRecipes)` followed by `VisionRecipeManager.Load(Host.Recipes)`. The second call in each pair only runs if every assertion before it passes. Because the fixture state is process-wide, one failure turns into a cascade of misleading failures in unrelated tests.

A second weakness is that the fixture's baseline lives only as literals in the fixture constructor. Any helper that wants to put camera "1" back must repeat the `0, NotFlipped` from the constructor and keep it in step by hand. So I first move the baseline into one private table on `Host`, keyed by camera id, holding rotation and flip. `ActivateAll` walks that table, and the fixture calls `Host.ActivateAll()` instead of its two literal lines. The fixture's doc comment still describes what happens, because the table holds exactly those two setups.

On top of the table I add two scoped helpers that return `IDisposable`, so tests can use a `using` block. `ActivateUntilDisposed(camId, rotationX, flipY)` looks up the camera's baseline, activates the requested setup, and on dispose activates the baseline again. `LoadUntilDisposed(recipes)` loads the given file and on dispose reloads `Recipes`. The undo is a small private `Restore` class wrapping an `Action`. It clears the action before invoking it, so disposing twice restores only once.

I prefer this to the alternatives the code suggests. One option is a reset method that each test calls in a `finally`. That still relies on every test remembering it, and it duplicates the baseline knowledge at each call site. Another is to re-run the fixture constructor per test. That would reload recipes and re-register both factories every time, which is more work and would probably hide problems that only show up with long-lived calibrators. A `using` scope ties the undo to the change itself.

On edge cases: asking `ActivateUntilDisposed` for a camera the fixture never set up, for example "3", throws `ArgumentException` before anything is activated. There is no baseline to return to, and silently leaving such a camera changed is exactly the leak being fixed. If `VisionRecipeManager.Load` itself throws inside `LoadUntilDisposed`, no disposable is returned and nothing is undone. That matches today's behaviour, and the failure is reported where it happens. `ActivateAll` activates in the table's enumeration order, which for a dictionary that is only ever filled and never modified is insertion order in practice: "1" then "2", as before. The existing `Activate` keeps its signature and behaviour, so current callers compile and behave as today. Migrating the tests to the scoped form can follow separately.

Here is an example. Today, `Host.Activate("1", 90, eFlipY.NotFlipped)` followed by a failing assertion leaves camera "1" at `RotationX` 90 for the rest of the run. With `using (Host.ActivateUntilDisposed("1", 90, eFlipY.NotFlipped))`, the same failure still unwinds through `Dispose`, which calls `Activate("1", 0, eFlipY.NotFlipped)` from the table. Similarly, `using (Host.LoadUntilDisposed(Host.ReloadedRecipes))` always ends with `Recipes` loaded again. Stage's theta origin and Left's FOV centre are therefore back, and Right and Flipped exist again.

A test should pin down that after a scope that throws inside, `GetCalibrator(Host.FlippedFov).GetFlipY()` still reports `Flipped` and Right is present again. A second test should check that camera "1" is back to not turned after a scoped 90° activation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Aurora.Api.DataType;
 using VisionCommon;
@@ -14,8 +15,7 @@
     {
         public HostFixture()
         {
-            Host.Activate("1", 0, eFlipY.NotFlipped);
-            Host.Activate("2", 90, eFlipY.Flipped);
+            Host.ActivateAll();
             VisionRecipeManager.Load(Host.Recipes);
             CalibratorFactory.Register();
             CoordConverterFactory.Register();
@@ -45,10 +45,45 @@
         public static readonly MotionPoint LL = new MotionPoint(100, 200), HL = new MotionPoint(110, 200),
                                            LH = new MotionPoint(100, 210), HH = new MotionPoint(110, 210);
 
+        /// <summary>How the fixture sets up each camera; scoped changes return to this.</summary>
+        private static readonly Dictionary<string, (double RotationX, eFlipY FlipY)> Cameras =
+            new Dictionary<string, (double RotationX, eFlipY FlipY)>
+            {
+                ["1"] = (0, eFlipY.NotFlipped),
+                ["2"] = (90, eFlipY.Flipped),
+            };
+
         public static void Activate(string camId, double rotationX, eFlipY flipY)
         {
             var config = new CamConfig { SetupDirection = new SetupDirection { RotationX = rotationX, FlipY = flipY } };
             VisionEnv.AuroraEnv.DeviceManager.Activate(camId, config);
+        }
+
+        /// <summary>Activates every camera as the fixture sets it up.</summary>
+        public static void ActivateAll()
+        {
+            foreach (var camera in Cameras)
+            {
+                Activate(camera.Key, camera.Value.RotationX, camera.Value.FlipY);
+            }
+        }
+
+        /// <summary>Activates the camera with another setup until disposed, then sets it up as the fixture does again.</summary>
+        public static IDisposable ActivateUntilDisposed(string camId, double rotationX, eFlipY flipY)
+        {
+            if (!Cameras.TryGetValue(camId, out var setup))
+            {
+                throw new ArgumentException($"Camera {camId} is not set up by the fixture.", nameof(camId));
+            }
+            Activate(camId, rotationX, flipY);
+            return new Restore(() => Activate(camId, setup.RotationX, setup.FlipY));
+        }
+
+        /// <summary>Loads other recipes until disposed, then loads <see cref="Recipes"/> again.</summary>
+        public static IDisposable LoadUntilDisposed(string recipes)
+        {
+            VisionRecipeManager.Load(recipes);
+            return new Restore(() => VisionRecipeManager.Load(Recipes));
         }
 
         public static void AssertPoint(double x, double y, DoublePoint point)
@@ -56,5 +91,22 @@
             Assert.Equal(x, point.X, 9);
             Assert.Equal(y, point.Y, 9);
         }
+
+        private sealed class Restore : IDisposable
+        {
+            private Action _undo;
+
+            public Restore(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                var undo = _undo;
+                _undo = null;
+                undo?.Invoke();
+            }
+        }
     }
 }
